A container's default link can fire twice in one request. If it fires during load but does not become the active link, as with a pass-through link, it fires again at render. Its server-side handlers then run twice. The default link should fire at most once per container. The render-time fallback should still fire it when load never did.

The container fires its default link in two places. At the end of DoOnLoad it calls Element.DefaultLink.FireServerEvent when Element.ActiveLink is null and a DefaultLink exists. OnControlRender runs the same test again as a "second chance". The only thing that stops the second firing is the first one having set ActiveLink. That happens in OnLinkClick, and only when the link's PassThrough is false. So a pass-through default link leaves ActiveLink null after load and passes the render check a second time. The same happens to any default link whose firing does not end up marking it active here.

Take a pass-through default link on a page with no other click. At present, DoOnLoad sees ActiveLink null and DefaultLink set and fires it. OnLinkClick skips the assignment, so ActiveLink stays null. At render the condition is still true and the link fires again, so its handlers run twice. The second firing also comes after pre-render, when PrepareCleanUri has already cleaned the other containers' URIs. With the fix, the load firing is recorded and render does nothing. A non-pass-through default link behaves as before: it fires once at load and becomes active, so render skips it either way.

I want the render path kept as a real fallback. DoOnLoad returns early when the parent has no URI, and in that case load never fires the default link. Render must still fire it then. So I will not drop the render call. I will guard both call sites with one flag that records that the link has been fired. I considered testing DefaultLink.PassThrough at render instead. That only covers one cause and says nothing about whether load actually fired. A flag on the core states the intent directly: fire at most once per container. The core lives with its control for one request, so "once per core" means once per request.

Both sites will share a small private helper. It checks the flag, then the existing ActiveLink and DefaultLink conditions, and sets the flag before calling FireServerEvent. Setting it first matters because the firing probably bubbles back through OnBubbleEvent and may reach code that asks for the default link again. That nested request must see it as already fired and not recurse. If an active link exists at load, nothing fires and the flag stays clear. Render then behaves as it does today and fires only if ActiveLink is null by then. The DoOnLoad summary stays accurate. The OnControlRender comment needs rewording, because the fallback now applies only when the link has not fired yet.

A test should count FireServerEvent calls on a pass-through default link across load and render and expect exactly one. It should confirm that a non-pass-through default link also fires once and becomes active. It should also cover a container whose parent never gets a URI: load does nothing, and the default link still fires once at render.

@@ -366,8 +366,26 @@
 				uri = new _UriBuilder(Container.Uri);
 
 			InvokeOnContainerLoad(e);
+			FireDefaultLinkOnce();
+		}
+
+		private bool defaultLinkFired = false;
+		/// <summary>
+		/// Fires the default link when no link is active, at most once for this core. A default
+		/// link that does not become active, such as a pass-through link, is not fired again at
+		/// render. The flag is set before firing so that a nested request during the event does
+		/// not fire it a second time.
+		/// </summary>
+		private void FireDefaultLinkOnce()
+		{
+			if (defaultLinkFired)
+				return;
+
 			if (Element.ActiveLink == null && Element.DefaultLink != null)
+			{
+				defaultLinkFired = true;
 				Element.DefaultLink.FireServerEvent(EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -457,12 +475,12 @@
 		#region OnControlRender
 
 		/// <summary>
-		/// A second chance to fire the default link when load ended with no active link.
+		/// A second chance to fire the default link when load did not fire it and no link is
+		/// active, for example because load never ran. A link already fired is not fired again.
 		/// </summary>
 		protected override void OnControlRender(HtmlTextWriter writer)
 		{
-			if (Element.ActiveLink == null && Element.DefaultLink != null)
-				Element.DefaultLink.FireServerEvent(EventArgs.Empty);
+			FireDefaultLinkOnce();
 
 			base.OnControlRender(writer);
 		}
